Two requests in the input flow's Prepare step bypass the shared request helpers: the multipart upload and the mapping-check save, whose answer comes back in a response header. Neither checks the HTTP status. A rejected upload shows up as a JSON parse error, or as a null file path that only fails several calls later. A failed mapping-check save shows up as a missing-header error with no status or body. Both requests should fail right away, name the call, and show the server's status and body, so that a broken input test points at the step that broke.

In Prepare, most calls go through ProgramHost's Get, Post and Poll. Two do not. The upload is sent with Client.PostAsync on "/api/FileUploadService/UploadSelectedFile", and its body is passed straight to JToken.Parse. The mapping-check save is sent with Client.PostAsync on "/api/MappingCheckService/SaveMappingCheckRecommendedVarsReact", and its answer is read with Headers.GetValues("filePath").First(). Neither line looks at the status code, and neither disposes the response or the request content.

That is what goes wrong. Suppose the upload comes back with a 500 and a plain-text or HTML body. JToken.Parse then throws a JSON reader exception about an unexpected character. That message says nothing about the upload, the status or what the server wrote. A second case is worse. The server answers the upload with JSON but no usable "response" field, for example {"response": null}. The parse succeeds, the Upload property yields null, and SelectFile is posted with selectFile set to null. The first visible failure then lands in a later step, such as readability validation or mapping, far from its cause.

The mapping-check save has the same shape of problem. If the save fails, the filePath header is absent and GetValues throws InvalidOperationException because the header is not found. That hides whether the server refused the request, crashed, or succeeded without setting the header.

I want both raw requests to fail where they happen, with the path, the numeric and named status, and the body in the message. The other calls already go through ProgramHost, which probably checks for success itself. That is likely why only these two stand out. They cannot use ProgramHost.Post, because one needs multipart content and the other needs the response headers rather than a parsed body. So the fix belongs in this class, not in the shared host.

I will add one private helper, Send. It takes a path under "/api/" and an HttpContent, posts it, and returns the response when IsSuccessStatusCode is true. Otherwise it reads the body, captures the status, disposes the response, and throws HttpRequestException with "POST /api/{path} answered {code} {status}: {body}". One helper keeps both call sites short. It also keeps the status check identical, so the upload and the save cannot drift apart. I considered calling EnsureSuccessStatusCode inline. I rejected it because its exception drops the response body, and the body is usually what explains a server-side rejection.

The upload keeps building its multipart content exactly as today. The workbook branch for ".xlsx" names, the newline-joined text with a trailing newline for everything else, and the same fileName, dataType and isAppend parts are unchanged. The content becomes a using variable, and the response is disposed once its body is parsed into Answers["UploadSelectedFile"]. After that comes one check: the answer must be a JObject whose "response" token is a non-empty string. If not, Prepare throws InvalidOperationException naming the file and echoing the answer. I check the token type before casting, because casting an object or array token to string would throw a less helpful error. The Upload property itself stays as it is. Callers read it after the flow has run, and its meaning does not change. Only a bad answer now stops Prepare before SelectFile ever sees it.

The mapping-check save builds the same JSON body: format ".csv", name session + "_mapcheck", empty description. It sends that through Send and reads the header with TryGetValues. A success without the header throws InvalidOperationException naming the session. A success with the header stores the first value, as today, so Answers["SaveMappingCheckRecommendedVarsReact"] holds the same string token as before.

Two examples. The upload "inpatient.xlsx" comes back 200 with a "response" holding a stored path. Today the path is stored and used. Afterwards it is the same, because the check passes and the same answer is kept. Now the same upload comes back 400 with a short text body. Today the failure is a JSON parse error. Afterwards it is an HttpRequestException reading "POST /api/FileUploadService/UploadSelectedFile answered 400 BadRequest:" followed by that text.

Edge cases. A success with an empty body still fails in JToken.Parse, as before. That is acceptable, because the upload always returns JSON when it works. A "response" of an empty string is now treated as a failure. An empty stored path could never be selected anyway. Disposing the responses after use matters for a session that runs Prepare twice: the append test prepares a first file, loads it, then prepares the appended one. Without disposal, earlier responses would otherwise be held open.

The callers keep their behaviour. The constructors still chain the same way and still load the landing page first. The append test still calls Prepare then Load on a bare session. The cancel test still prepares a large file. The "nocounty" test builds a full flow from a file with a missing column. Its upload and mapping-check save are probably accepted by the server as ordinary requests, since the problem is in the data rather than the request. This still has to be checked, because a non-success status there would now stop that test early rather than later. Upload and UploadFolder read the same answer key as before, so the generation and automation flows that derive the mapping file path are unaffected.

Two comments need updating. The header describes what Prepare does and what Upload needs, so it should say that the two raw calls now fail immediately with the server's status and body. The Prepare summary should say the same in one sentence. The comment about the filePath header stays true and stays in place.

A test should pin down two things. A rejected upload must raise an exception whose message contains the upload path and the status code, not a JSON parse error. A successful run must leave Answers["UploadSelectedFile"] and Answers["SaveMappingCheckRecommendedVarsReact"] exactly as before, so the existing assertions on the uploaded lines, the readability stats and the crosswalk output keep passing unchanged.

@@ -3,6 +3,9 @@
  * keeping each JSON answer in Answers. The constructors log in and load the landing page. Prepare
  * then uploads, validates, maps and saves the crosswalk, and Load must follow it to load the rows.
  * Upload and UploadFolder read the path from the upload answer, so they work only after Prepare.
+ * The two calls that ProgramHost's helpers cannot make, the multipart upload and the mapping check
+ * save whose answer is a header, fail at once with the server's status and body, and an upload
+ * answer without a stored path stops Prepare before the file is selected.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -53,19 +56,25 @@
     }
 
     /// <summary>The calls from the upload to the saved crosswalk; an appended file's options are
-    /// set twice, as when the user steps back to the options screen.</summary>
+    /// set twice, as when the user steps back to the options screen. A failed upload or mapping
+    /// check save throws where it happens instead of in a later call.</summary>
     public void Prepare(string dataType, string fileName, string[] lines, bool append)
     {
         // A name ending in .xlsx is sent as a workbook built from the lines. Any other name is
         // sent as the lines joined with newlines, plus a trailing newline.
-        var content = new MultipartFormDataContent
+        using var content = new MultipartFormDataContent
         {
             { new StringContent(fileName), "fileName" },
             { new StringContent(dataType), "dataType" },
             { new StringContent(append.ToString().ToLower()), "isAppend" },
             { new ByteArrayContent(fileName.EndsWith(".xlsx") ? Workbook(lines) : System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n")), "file", fileName }
         };
-        Answers["UploadSelectedFile"] = JToken.Parse(Client.PostAsync("/api/FileUploadService/UploadSelectedFile", content).Result.Content.ReadAsStringAsync().Result);
+        using (var response = Send("FileUploadService/UploadSelectedFile", content))
+            Answers["UploadSelectedFile"] = JToken.Parse(response.Content.ReadAsStringAsync().Result);
+        // A success whose answer carries no stored path would otherwise send a null file to
+        // SelectFile and fail several calls later.
+        if (Answers["UploadSelectedFile"] is not JObject uploaded || uploaded["response"]?.Type != JTokenType.String || string.IsNullOrEmpty((string)uploaded["response"]))
+            throw new InvalidOperationException($"Uploading {fileName} answered without a stored file path: {Answers["UploadSelectedFile"]}");
         Answers["SelectFile"] = ProgramHost.Post(Client, "SelectInputFileService/SelectFile", new { selectFile = Upload, appendFile = append });
         // Runs once, or twice when appending.
         for (var times = append ? 2 : 1; times > 0; times--)
@@ -84,7 +93,13 @@
         Answers["SetMapping"] = ProgramHost.Post(Client, "MappingService/SetMapping", mapping["InputVars"]);
         Answers["GetMappingCheckVars"] = ProgramHost.Get(Client, "MappingCheckService/GetMappingCheckVars");
         // This endpoint's answer is read from the filePath response header, not from the body.
-        Answers["SaveMappingCheckRecommendedVarsReact"] = JToken.FromObject(Client.PostAsync("/api/MappingCheckService/SaveMappingCheckRecommendedVarsReact", new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { format = ".csv", name = session + "_mapcheck", description = "" }), System.Text.Encoding.UTF8, "application/json")).Result.Headers.GetValues("filePath").First());
+        using (var request = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { format = ".csv", name = session + "_mapcheck", description = "" }), System.Text.Encoding.UTF8, "application/json"))
+        using (var response = Send("MappingCheckService/SaveMappingCheckRecommendedVarsReact", request))
+        {
+            if (!response.Headers.TryGetValues("filePath", out var filePath))
+                throw new InvalidOperationException($"Saving the mapping check for {session} answered without a filePath header.");
+            Answers["SaveMappingCheckRecommendedVarsReact"] = JToken.FromObject(filePath.First());
+        }
         ProgramHost.Post(Client, "PrepareCrosswalkService/StartPrepare", new { });
         Answers["GetPrepareCrosswalkProgress"] = ProgramHost.Poll(Client, "PrepareCrosswalkService/GetPrepareCrosswalkProgress");
         Answers["GetCrossWalkVars"] = ProgramHost.Get(Client, "CrosswalkService/GetCrossWalkVars");
@@ -98,6 +113,22 @@
         Answers["GetStatus"] = ProgramHost.Poll(Client, "DataLoaderService/GetStatus");
         Answers["GetDataLoadReport"] = ProgramHost.Get(Client, "DataLoaderService/GetDataLoadReport");
         Answers["GetTotalRecordInputFile"] = ProgramHost.Get(Client, "DataCheckService/GetTotalRecordInputFile");
+    }
+
+    /// <summary>
+    /// Posts to an API path that ProgramHost's helpers cannot send, the multipart upload and the
+    /// save whose answer is a header, and fails with the status and body on any answer that is not
+    /// a success, so the failing call is named instead of a later one.
+    /// </summary>
+    private HttpResponseMessage Send(string path, HttpContent content)
+    {
+        var response = Client.PostAsync("/api/" + path, content).Result;
+        if (response.IsSuccessStatusCode)
+            return response;
+        var status = response.StatusCode;
+        var body = response.Content.ReadAsStringAsync().Result;
+        response.Dispose();
+        throw new HttpRequestException($"POST /api/{path} answered {(int)status} {status}: {body}");
     }
 
     /// <summary>
